The float to 16-bit precision converter decides whether a pair of pixel types fits by size alone. A destination made of half-float channels, or a source made of doubles, has a matching size too, so it is accepted and the image comes out as garbage with no error. Please make the converter refuse pixel types that visibly hold the wrong kind of floating-point channel, with a message that names the pixel type and the offending type. Pairs that really are float in and 16-bit integer out must keep working, including types that keep their channels in raw integer storage.

The conversion itself treats a slice as plain memory. In OnCopyPixels the destination is cast to ushort, the source is cast to float, and both go to Operators.FloatToNormalizedUInt16. A cast like that only changes how the bytes are viewed, so it is right only if the source pixel really consists of float channels and the destination pixel really consists of ushort channels. The static constructor is where that assumption should be defended, and what it demands of the source is only that its size be twice that of the destination.

Size is a weak stand-in for channel type. The case I worry about most is half-float, because a Half is exactly as wide as a ushort. Take a source pixel of four floats, 16 bytes, and a destination pixel of four Half values, 8 bytes. Sixteen is twice eight, so the pair passes. A channel of 1.0 then probably becomes 65535, as the operator's name suggests, and those bits read back as a Half are NaN. White turns into NaN and nothing complains.

The source side has the same hole. A pixel of two doubles is also 16 bytes and passes against an 8-byte destination. A double of 1.0 has the bits 0x3FF0000000000000, so on a little-endian machine the float view sees 0.0 followed by 1.875. One channel of white becomes two unrelated channels. With the new check the first pair is refused because a Half turns up where UInt16 is expected, and the second because a Double turns up where Single is expected.

The natural way to learn what a pixel stores is to look at its fields. I walk the instance fields, public and private, and descend into nested structs, since a pixel may well wrap a vector type instead of declaring its channels directly. Half needs care here: it is not a primitive in the reflection sense and wraps an integer of its own, so walking into it would make it look harmless. It therefore has to be recognised before the descent, together with float and double. Primitives end the walk, which also matters for termination, because a primitive such as int reports a field of its own type.

I considered the stricter rule, that every byte of the pixel must be covered by fields of the expected type. It would catch more, for instance a source of 32-bit integers. But it would also refuse legitimate types: a 16-bit pixel that keeps one ulong and exposes its channels through properties, or a float pixel built on a SIMD vector, whose fields are integers. I can't tell from the converter which of these layouts are in use, and breaking a working pair is worse than missing an odd one. So integers are treated as saying nothing, and only a foreign floating-point type is taken as proof of a mistake. The comment on the helper says so, so nobody reads the check as complete.

The check belongs beside the size check rather than in OnCopyPixels. The answer depends only on the type arguments, so it costs one small reflection walk per pair and nothing per slice. It throws InternalErrorException like its neighbour, and since both run in the static constructor, a caller sees it wrapped in a TypeInitializationException just as a size mismatch already is. The size check stays first, so a pair that fails on size still gets the message it gets today.

The comments need to follow. The header speaks only of size checks, the class summary says nothing about channel types, and the example above the operator call counts channels without saying why the casts are safe. Each gets a short statement of the rule.

Tests should pin down both directions. Four floats into four Half values, and two doubles into four ushorts, must fail with an inner InternalErrorException naming the pixel type. Four floats into four ushorts must still convert, as must a destination backed by a single ulong and a source whose floats sit inside a nested struct. Those last two guard the leniency and the descent, which are the parts a later tidy-up could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Exposes a float-per-channel pixel source as a 16-bit-per-channel source of equal size. Pixels
  * flow from the wrapped source into a CopyPixelsBufferingSource, which yields matching source and
- * destination slices. OnCopyPixels converts each slice as a flat run of channels. The static size
- * checks run once per pair of type arguments, before any instance exists.
+ * destination slices. OnCopyPixels converts each slice as a flat run of channels. The static checks
+ * of pixel size and channel type run once per pair of type arguments, before any instance exists.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Numerics;
 using PaintDotNet.Rendering;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Converts a source format to a destination format. Input and output must have the same dimensions.
+/// The source must store <see cref="float"/> channels and the destination <see cref="ushort"/> channels.
+/// Pixel types with fields of any other floating-point type are rejected.
 /// </summary>
 internal sealed unsafe class X32FloatToX16PrecisionConverter<TPixelX32Float, TPixelX16>
     : BitmapSourceBase<TPixelX16>, IBitmapSourceTransform<TPixelX32Float>
@@ -31,6 +34,38 @@
         else if (sizeof(TPixelX32Float) != sizeof(TPixelX16) * 2)
         {
             throw new InternalErrorException($"The size of {typeof(TPixelX32Float).FullName} must be twice that of {typeof(TPixelX16).FullName}");
+        }
+
+        // Matching sizes do not prove matching channels: a Half is as wide as a ushort, and one
+        // double is as wide as two floats.
+        VerifyChannelType(typeof(TPixelX32Float), typeof(TPixelX32Float), typeof(float));
+        VerifyChannelType(typeof(TPixelX16), typeof(TPixelX16), typeof(ushort));
+    }
+
+    // Throws if the pixel stores, at any depth, a floating-point type other than its channel type.
+    // Integer fields are not judged, as they may be the raw storage behind channels of any type.
+    private static void VerifyChannelType(Type pixelType, Type fieldType, Type channelType)
+    {
+        // Half is not a primitive and wraps an integer, so it must be recognized before descending.
+        if (fieldType == typeof(Half) || fieldType == typeof(float) || fieldType == typeof(double))
+        {
+            if (fieldType != channelType)
+            {
+                throw new InternalErrorException($"The channels of {pixelType.FullName} must be {channelType.Name}, but it stores {fieldType.Name}");
+            }
+
+            return;
+        }
+
+        // A primitive reports a field of its own type, so descending into it would never end.
+        if (fieldType.IsPrimitive)
+        {
+            return;
+        }
+
+        foreach (FieldInfo field in fieldType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            VerifyChannelType(pixelType, field.FieldType, channelType);
         }
     }
 
@@ -64,6 +99,8 @@
         foreach (CopyPixelsBufferingSlice<TPixelX32Float, TPixelX16> slice
             in source.EnumerateSlices<TPixelX16>(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource))
         {
+            // The casts only reinterpret memory, which is why the static constructor rejects pixels
+            // that store another floating-point type.
             // Example: 2 pixels of 16 bytes are 8 floats, and 2 pixels of 8 bytes are 8 ushorts.
             Operators.FloatToNormalizedUInt16.Invoke(slice.Destination.Cast<ushort>(), slice.Source.Cast<float>());
         }
